When a player uses stamps too quickly, the menu bans them for a few seconds, and the stamp buttons simply go dead. Nothing outside the menu can tell that this has happened, so a screen cannot distinguish the long ban from the short pause after every stamp, or tell the player why stamps stopped working. Screens that own the menu should be told when a ban starts and when it is lifted, including when re-enabling the menu lifts it early, and should be able to ask how many seconds remain. Ban rules and timing must stay unchanged.

The barrage ban lives entirely inside this component. `OnClickStamp` decides that the oldest recorded use is too recent and sets `isStampBan`, `Update` waits for `stampRecastTimer` to pass `BARRAGE_BAN_TIME`, and `OnEnable` wipes the state. All three work on private fields, and none of them tells anyone. From outside, a banned menu is a menu whose buttons do not respond, which is also how the ordinary 0.8 second recast looks.

The menu already has a way of talking to its owner: optional public `Action` fields such as `m_OnPreOpen` and `m_OnPostClose`, which the co-op info area assigns as lambdas. I follow that pattern with `m_OnStampBanStart` and `m_OnStampBanEnd`. An owner that assigns neither sees no difference, because both are checked for null before they run.

The start callback carries no argument. A screen that shows a countdown needs a fresh number each frame, so a value delivered once at the start is not enough. `GetStampBanRemainTime` returns `BARRAGE_BAN_TIME - stampRecastTimer` while the ban holds and 0 otherwise, reading the very timer that `Update` compares. A second countdown kept by the owner could drift from the real one, since this timer advances on UI delta time, and exposing `isStampBan` alone would leave every owner to poll for the transitions.

Showing a message directly from the menu is the other obvious route. I decide against it because the owners differ: the portal room menu turns `isAutoClose` off, while the in-game screen calls `Close` itself. Where a notice belongs, and what it says, is therefore better left to the screen. The component only has to report the facts.

Take five stamps at barrage clock 0, 1, 2, 3 and 4. On the fifth, the span is 4 - 0 = 4, which is less than 5, so the ban begins. Today that sets a private flag and clears the record, and the owner learns nothing. With the new lines the same click also runs `m_OnStampBanStart` once, and the remaining time reads 5 at that moment. Two seconds of UI time later it reads 3. With uses at 0, 1.5, 3, 4.5 and 6 the span is 6, so there is no ban now and no notification afterwards.

Where the callbacks fire matters, because a listener may immediately query or touch the menu. In `OnClickStamp` I move the setting of the flag below the clearing of `stampUseTimes` and `barrageCount`, into `StartStampBan`. Nothing between the old and new positions reads `isStampBan`, so the ban decision is unaffected. The shift and the counter adjustment that follow work on an already cleared record, so the listener does not see a half-reset one. `StartStampBan` also sets `stampRecastTimer` to zero itself, so the full ban length is guaranteed in the place that announces it.

The end has the same concern in `Update`. I clear the timers and re-enable the buttons first and call `EndStampBan` last, so a listener that hides its notice does so when stamps really work again. By then `stampRecastTimer` is back at 0, which on its own would make the subtraction give 5. `EndStampBan` lowers the flag before it runs the callback, so the getter answers 0 inside it. The comparison remains strict: at exactly 5 seconds the ban still holds with 0 remaining, and it ends on the first frame past that.

`OnEnable` is the easy case to miss. It drops a ban early, so without a report there an owner would have received a start with no matching end and could leave its notice on screen. It is also reached when no ban is running, including the first time the menu is enabled, and must stay silent then. That is why `EndStampBan` returns at once when `isStampBan` is false, instead of each caller having to check.

One limit deserves to be written down. While the menu is disabled its `Update` does not run, so a ban neither advances nor ends until the menu is enabled again, and the remaining time stands still. That is already how the ban behaves, and reporting an end on disable would claim something untrue. The field comment says so, and an owner that hides the menu should hide its own notice along with it.

A test should drive five quick stamps and expect exactly one start, a remaining time of 5 that shrinks with UI time, and exactly one end once the timer passes 5, with the remaining time at 0 inside that last callback. It should also check that the slower 1.5 second rhythm gives no start, that an ordinary recast gives neither event, that re-enabling during a ban gives one end, and that re-enabling without a ban gives none. Running the same sequences with no callbacks assigned should confirm that the ban starts and ends as it does today.

@@ -110,6 +110,14 @@
 	public Action m_OnPostClose;
 
 	/// <summary>
+	/// Run once when a barrage ban starts and once when it is lifted, either by Update after
+	/// BARRAGE_BAN_TIME or early by OnEnable. The normal recast after a stamp runs neither. A ban
+	/// doesn't advance while the menu is disabled, so no end is reported until it is enabled again.
+	/// </summary>
+	public Action m_OnStampBanStart;
+	public Action m_OnStampBanEnd;
+
+	/// <summary>
 	/// Local x the menu slides to when opening. SetupPosition replaces this default with 425 or
 	/// -425, and its sign relative to basePosition.x picks the side the dialogs are pushed to.
 	/// </summary>
@@ -181,11 +189,12 @@
 		if (!isReadyStamp) {
 			if (isStampBan) {
 				if (BARRAGE_BAN_TIME < stampRecastTimer) {
-					isStampBan = false;
 					isReadyStamp = true;
 					barrageTimer = 0f;
 					stampRecastTimer = 0f;
 					SetStampButtonEnable(true);
+					// Last, so the listener is told only once stamps can be used again.
+					EndStampBan();
 				}
 			} else {
 				if (STAMP_RECAST_TIME < stampRecastTimer) {
@@ -448,14 +457,15 @@
 				int i = BARRAGE_LIMIT - barrageCount - 1;
 
 				if (0 <= i && i < stampUseTimes.Length && barrageTimer - stampUseTimes[i] < BARRAGE_BAN_TIME) {
-					isStampBan = true;
-
-
 					for (int j = 0; j < stampUseTimes.Length; ++j) {
 						stampUseTimes[j] = 0;
 					}
 
 					barrageCount = 0;
+
+					// Called after the record is cleared, so the shift and counter steps below have
+					// nothing left to change when the listener runs.
+					StartStampBan();
 				}
 
 				for (int j = 0; j < stampUseTimes.Length - 1; ++j) {
@@ -595,6 +605,45 @@
 	}
 
 	/// <summary>
+	/// Seconds of UI time until the barrage ban is lifted, or 0 when no ban is running. The normal
+	/// recast after a stamp is not a ban and also gives 0.
+	/// </summary>
+	public float GetStampBanRemainTime()
+	{
+		return (isStampBan) ? BARRAGE_BAN_TIME - stampRecastTimer : 0f;
+	}
+
+	/// <summary>
+	/// Starts a ban of the full BARRAGE_BAN_TIME and reports it.
+	/// </summary>
+	private void StartStampBan()
+	{
+		isStampBan = true;
+		stampRecastTimer = 0f;
+
+		if (m_OnStampBanStart != null) {
+			m_OnStampBanStart();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the ban and reports it. Does nothing when no ban is running, so every reported end
+	/// follows a reported start.
+	/// </summary>
+	private void EndStampBan()
+	{
+		if (!isStampBan) {
+			return;
+		}
+
+		isStampBan = false;
+
+		if (m_OnStampBanEnd != null) {
+			m_OnStampBanEnd();
+		}
+	}
+
+	/// <summary>
 	/// Fills the first min(deck size, button count) buttons with textures and ids. A stamp without
 	/// a texture hides its button, and buttons past the deck keep their previous state.
 	/// </summary>
@@ -645,11 +694,12 @@
 
 			isReadyStamp = true;
 			stampRecastTimer = 0f;
-			isStampBan = false;
 			for (int i = 0; i < stampUseTimes.Length; ++i) {
 				stampUseTimes[i] = 0;
 			}
 			barrageCount = 0;
+			// A ban cut short here is reported as well, so the listener isn't left waiting.
+			EndStampBan();
 		}
 	}
 }
